The paged reader and the row count in the domain service base only work for Oracle and PostgreSQL. A service on MySQL or SQL Server gets "不支持的数据库类型", although the class can already open connections to both. Paging and counting should work for every database type the class can connect to, including SQL Server queries with or without their own ORDER BY. It should also be possible to take the total on a connection the caller already holds and keep it open, as paging allows today. Results and messages for Oracle and PostgreSQL must stay as they are.

Both paging methods and the count method decide on the SQL text with the same kind of ladder: one branch for Oracle, one for PostgreSQL, and an else that throws "不支持的数据库类型". The connection factory in the same class is wider than that. Its summary names Npgsql, the managed Oracle driver, MySqlConnector, and SqlClient for SQL Server and any other type. So a caller on MySQL can open a connection and run a plain reader, but the moment it asks for a page or a total it is refused. That refusal is the gap I want to close.

The cause is only missing SQL text. Nothing about running a paged command differs by provider once the statement is built, because the code after the ladder opens the connection and works through the abstract ADO.NET types. That means I can leave the execution blocks alone and concentrate on the part that turns the caller's SQL into a page query or a count query.

The paging ladder exists twice, once in the connection-string method and once in the method that takes a connection, with the same page size check, the same page index correction and the same start and end arithmetic. Adding two more databases to each copy would double the places that can drift. I prefer one private method that builds the page statement and one that builds the count statement, with the public methods assigning their result to sql. The checks move along with the paging text, so "请填写每页条数" is still thrown before any connection is created in the first method, and after the null connection check in the second.

MySQL is the easy case. It accepts LIMIT followed by OFFSET exactly as the PostgreSQL branch writes it, and it accepts a subquery with the alias A inside a COUNT. Both can share the PostgreSQL text. Take page index 3 with 20 rows per page and the query SELECT ID FROM T ORDER BY ID. Today a MySQL caller gets the exception; afterwards the statement ends in LIMIT 20 OFFSET 40, which is rows 41 to 60, the same rows the PostgreSQL branch picks.

SQL Server needs more care. Its paging clause is OFFSET and FETCH, and that clause is only legal after an ORDER BY. The example above becomes SELECT ID FROM T ORDER BY ID OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. If the caller's query has no ordering, the text must supply one. I considered throwing in that case, but the Oracle and PostgreSQL branches accept unordered queries, and a base class method that suddenly demands ordering for one database would be a surprise.

For the supplied ordering I choose ORDER BY 1, the first selected column. The common alternative, ordering by a subquery that selects NULL, avoids a sort but is refused for DISTINCT and UNION queries, whereas a column position works in both. The price is a sort on the first column, and a first column of a type that cannot be sorted still fails. A caller who cares about either can write an ORDER BY, and then nothing is added.

Counting has the opposite problem. SQL Server does not allow an ORDER BY inside a derived table unless TOP or OFFSET goes with it, so wrapping SELECT ID FROM T ORDER BY ID as it stands would fail. The usual pattern is to page and count with the same text, so this would hit almost every caller. Ordering has no bearing on a total, so I cut the query at its outer ORDER BY and wrap what is left, which gives SELECT COUNT(1) FROM(SELECT ID FROM T ) A.

Both decisions depend on finding the outer ORDER BY reliably. A plain search for the words is not good enough: ROW_NUMBER() OVER (ORDER BY ID) contains them, and so may a string literal or a comment. I therefore use a small regular expression that recognises quoted text, bracketed names, comments, parentheses and the ORDER BY words, and I keep a depth counter while walking through the matches. Only an ORDER BY at depth zero counts. A doubled quote inside a literal simply reads as two adjacent literals, so it does no harm.

This is not a SQL parser and I do not want it to become one. A SQL Server query that already carries its own OFFSET clause would lose it in the count, and a query starting with a common table expression cannot be wrapped as a derived table there. I state the OFFSET limit in the comment on the count text. The search is used only for the SQL Server text, so Oracle, PostgreSQL and MySQL statements never depend on it.

There is also the question of what the last branch should cover. The connection factory treats every type it does not list as SqlClient, so the new default branches do the same and write SQL Server text for it. The text then always matches the connection it runs on. The consequence is that "不支持的数据库类型" is no longer thrown by these methods, which is a change a caller could notice, but only where nothing worked before.

The second half of the request is a total on a held connection. Paging already takes a DbConnection with a close flag, while counting takes only a connection string, so reading a page and its total costs two connections and cannot see the caller's open transaction state. I add an overload of GetSqlCountByConn with the same argument order and a close flag defaulting to true. It goes through the existing ExecuteScalarByConn, which is called with that flag, and turns null or DBNull into 0, matching what the existing count does with a NULL from MAX.

Compatibility looks safe. The public signatures stay as they are, and CommonService, which derives from DomainServiceBase, simply inherits the extra overload. The one source-level risk is a call that passes a bare null as the connection string, which would become ambiguous, but such a call could not do useful work anyway. Callers who count and then page must create fresh parameter objects for each call, because several providers refuse a parameter that already belongs to another command; I say so on the overload.

The Oracle text keeps its format string and its arguments, so page 3 of 20 still uses ROWNUM <= 60 and RN > 40, and the Oracle count still takes the largest RN. The file header says the helpers wrap SQL in Oracle or PostgreSQL text, which stops being true, so that sentence changes too. The regular expression needs its own using directive.

Tests should pin the generated behaviour per database: page 1, page 3, and a page index of 0 giving the first page, with a page size of 0 still rejected. For SQL Server they should cover a query with an outer ORDER BY, one without, one with ordering only inside a window function, and one with the words inside a string literal, each both paged and counted. For the new overload, a count with close set to false should leave the connection open and a default call should dispose it, and an empty result should give 0.

@@ -3,8 +3,8 @@
  * commands on connections it opens itself. Members without "ByConn" in their name pass their work
  * to the unit of work. "ByConn" members build a provider connection with GetDbConnection and a
  * command with GetDbCommand, run the command, and dispose the connection in a finally block unless
- * the caller passes close = false. The paging and count helpers wrap the caller's SQL in Oracle or
- * PostgreSQL text. GetRuleCodes reads free serial rows and can mark them taken; it passes close =
+ * the caller passes close = false. The paging and count helpers wrap the caller's SQL in the text of
+ * the given database type. GetRuleCodes reads free serial rows and can mark them taken; it passes close =
  * false to both calls so the read and the update share one connection, which it disposes itself.
  */
 using NORNEZA.Infrastructure.Api;
@@ -18,6 +18,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace NORNEZA.Infrastructure.Api
@@ -415,31 +416,8 @@
 		/// <param name="readerAction"></param>
 		public void ExecuteReaderPageByConn(DataBaseType dataBaseType, string connString, CommandType commandType, string sql, DbParameter[] dbParameters, int pageIndex, int pageLimit, Action<DbDataReader> readerAction)
 		{
-			// A page size of zero is rejected, and a page index of zero or below is treated as
-			// page 1. Example: pageIndex 3 with pageLimit 20 gives start 40 and end 60.
-			if (pageLimit == 0) throw new Exception("请填写每页条数");
-			if (pageIndex <= 0) pageIndex = 1;
-			var start = (pageIndex - 1) * pageLimit;
-			var end = (pageIndex) * pageLimit;
-
-			if (dataBaseType == DataBaseType.Oracle)
-			{
-				// {1} is start and {2} is end. The inner query keeps rows with ROWNUM <= 60 and
-				// the outer query keeps RN > 40, which is rows 41 to 60. Row order comes from
-				// whatever ORDER BY the caller's SQL has.
-				sql = string.Format("SELECT* FROM(SELECT A.*, ROWNUM RN FROM({0}) A WHERE ROWNUM <= {2}) WHERE RN > {1}", sql, start, end);
-			}
-			else if (dataBaseType == DataBaseType.Postgresql)
-			{
-				// Appends LIMIT 20 OFFSET 40 for the same example, selecting the same rows 41 to
-				// 60. The caller's SQL must end where a LIMIT clause may follow.
-				sql = string.Format("{0} LIMIT {1} OFFSET {2}", sql, pageLimit, start);
-			}
-			else
-			{
-				// Any other database type throws before a connection is created.
-				throw new Exception("不支持的数据库类型");
-			}
+			// A page size of zero throws here, before a connection is created.
+			sql = GetPageSql(dataBaseType, sql, pageIndex, pageLimit);
 
 
 			var conn = GetDbConnection(dataBaseType, connString);
@@ -485,24 +463,7 @@
 			if (conn == null) throw new Exception("数据库连接对象不能为空");
 
 
-			if (pageLimit == 0) throw new Exception("请填写每页条数");
-			if (pageIndex <= 0) pageIndex = 1;
-			var start = (pageIndex - 1) * pageLimit;
-			var end = (pageIndex) * pageLimit;
-
-			if (dataBaseType == DataBaseType.Oracle)
-			{
-				if (pageIndex <= 0) pageIndex = 1;
-				sql = string.Format("SELECT* FROM(SELECT A.*, ROWNUM RN FROM({0}) A WHERE ROWNUM <= {2}) WHERE RN > {1}", sql, start, end);
-			}
-			else if (dataBaseType == DataBaseType.Postgresql)
-			{
-				sql = string.Format("{0} LIMIT {1} OFFSET {2}", sql, pageLimit, start);
-			}
-			else
-			{
-				throw new Exception("不支持的数据库类型");
-			}
+			sql = GetPageSql(dataBaseType, sql, pageIndex, pageLimit);
 
 
 			try
@@ -547,21 +508,7 @@
 		{
 
 
-			if (dataBaseType == DataBaseType.Oracle)
-			{
-				// Numbers every row and takes the largest number. When there are no rows, MAX
-				// gives NULL, which the DBNull check below turns into a count of 0.
-				sql = string.Format("SELECT Max(RN) As SQLCOUNT FROM(SELECT A.*, ROWNUM RN FROM({0}) A )", sql);
-			}
-			else if (dataBaseType == DataBaseType.Postgresql)
-			{
-				// Wraps the caller's SQL as a subquery aliased A; COUNT gives 0 for no rows.
-				sql = "SELECT COUNT(1) FROM(" + sql + ") A";
-			}
-			else
-			{
-				throw new Exception("不支持的数据库类型");
-			}
+			sql = GetCountSql(dataBaseType, sql);
 
 			int count = 0;
 			var conn = GetDbConnection(dataBaseType, connString);
@@ -592,6 +539,20 @@
 				if (conn != null) conn.Dispose();
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// 获取sql查询的总条数,并指定数据库连接走. Pass new parameter objects for each call, since a
+		/// provider may refuse a parameter that already belongs to another command.
+		/// </summary>
+		/// <param name="close">是否关闭连接</param>
+		/// <returns></returns>
+		public int GetSqlCountByConn(DataBaseType dataBaseType, DbConnection conn, CommandType commandType, string sql, DbParameter[] dbParameters, bool close = true)
+		{
+			var obj = ExecuteScalarByConn(dataBaseType, conn, commandType, GetCountSql(dataBaseType, sql), close, dbParameters);
+			// Oracle's MAX gives NULL when there are no rows, which is a count of 0.
+			if (obj == null || obj == DBNull.Value) return 0;
+			return Convert.ToInt32(obj);
 		}
 
 		#endregion
@@ -893,6 +854,70 @@
 
 
 		/// <summary>
+		/// Wraps the SQL so that it returns one page. A page size of zero is rejected, and a page
+		/// index of zero or below is treated as page 1.
+		/// </summary>
+		private string GetPageSql(DataBaseType dataBaseType, string sql, int pageIndex, int pageLimit)
+		{
+			// Example: pageIndex 3 with pageLimit 20 gives start 40 and end 60, rows 41 to 60.
+			if (pageLimit == 0) throw new Exception("请填写每页条数");
+			if (pageIndex <= 0) pageIndex = 1;
+			var start = (pageIndex - 1) * pageLimit;
+			var end = (pageIndex) * pageLimit;
+
+			switch (dataBaseType)
+			{
+				case DataBaseType.Oracle:
+					return string.Format("SELECT* FROM(SELECT A.*, ROWNUM RN FROM({0}) A WHERE ROWNUM <= {2}) WHERE RN > {1}", sql, start, end);
+				case DataBaseType.Postgresql:
+				case DataBaseType.MySQL:
+					return string.Format("{0} LIMIT {1} OFFSET {2}", sql, pageLimit, start);
+				default:
+					// SQL Server allows OFFSET only after an ORDER BY, so SQL without one is
+					// ordered by its first column.
+					if (FindOuterOrderBy(sql) < 0) sql += " ORDER BY 1";
+					return string.Format("{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", sql, start, pageLimit);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the SQL so that it returns its number of rows; Oracle gives NULL for no rows.
+		/// </summary>
+		private string GetCountSql(DataBaseType dataBaseType, string sql)
+		{
+			if (dataBaseType == DataBaseType.Oracle)
+			{
+				// Numbers every row and takes the largest number.
+				return string.Format("SELECT Max(RN) As SQLCOUNT FROM(SELECT A.*, ROWNUM RN FROM({0}) A )", sql);
+			}
+			if (dataBaseType != DataBaseType.Postgresql && dataBaseType != DataBaseType.MySQL)
+			{
+				// SQL Server refuses a plain ORDER BY in a subquery, so the outer one is cut off
+				// with all that follows it. The SQL must not have an OFFSET clause of its own.
+				var index = FindOuterOrderBy(sql);
+				if (index >= 0) sql = sql.Substring(0, index);
+			}
+			return "SELECT COUNT(1) FROM(" + sql + ") A";
+		}
+
+		/// <summary>
+		/// Index of the ORDER BY outside all parentheses, or -1. Quoted text, bracketed names and
+		/// comments are matched as whole tokens, so their content is never taken for SQL.
+		/// </summary>
+		private int FindOuterOrderBy(string sql)
+		{
+			var pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|\(|\)|\border\s+by\b";
+			var depth = 0;
+			foreach (Match match in Regex.Matches(sql, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				if (match.Value == "(") depth++;
+				else if (match.Value == ")") depth--;
+				else if (depth == 0 && char.ToUpperInvariant(match.Value[0]) == 'O') return match.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The connection of the provider that the database type names: Npgsql, Oracle's managed
 		/// driver, MySqlConnector, and SqlClient for SQL Server and any other type.
 		/// </summary>
